When the sequence key is used while the automatic cycle is running, the two interfere. Letting the key go cuts an automatic press short and causes an extra press, and a held key is clicked before the player releases it. A button can also stay pressed when the key's release is missed, when the state is reset, or when the component is disabled. Each press should last until whoever started it ends it. An interrupted press should be let go without a click, so that no button stays stuck and no stray spin or stop is triggered.

The trigger has two ways to press a button: the automatic cycle, through mStatus, and the keyboard, through keyDown and keyUp. Both share one mPressed flag and one mPressedButton. Nothing records which of them began the press, and the release condition is (mStatus == Status.PRESS_KEY_UP) || keyUp. Either source can therefore end a press that the other started, and that is the root of the interference.

Take the first direction with the default AutoReleaseTime of 10. The cycle is in PRESS_KEY_DOWN and holds SPIN when the player, who has the key down, lets it go. Today keyUp is true, so SPIN is released and clicked on the spot. On the next Update the phase is normally still PRESS_KEY_DOWN and mPressed is false, so the next enabled button, perhaps STOP, is pressed too. One automatic phase then yields two clicks. With an owner recorded, the key up is ignored, SPIN stays held, and it is clicked once when the phase turns to PRESS_KEY_UP.

The other direction fails as well. Suppose the cycle is in PRESS_KEY_UP and the player presses the key and holds it for 30 updates. Today the press happens, and on the following Update the phase alone satisfies the release condition, so the click arrives while the key is still down. After the change the press belongs to the key, and the click comes when the key goes up. In the meantime the cycle finds mPressed set and presses nothing of its own.

The third group is presses that nobody finishes. keyUp requires that UICamera does not report input focus, so if a text field takes focus while the key is down, the release goes unseen and the button stays held. ResetState clears mPressed and mPressedButton without sending a release, so the button on screen keeps its pressed look although the trigger has forgotten it. Disabling the component in the middle of a press simply stops Update with the button still down.

There is also a smaller hole in the keyboard path. The press branch returns after pressing, which rightly keeps press and click out of the same Update. A very quick tap can report key down and key up in one frame, though, and then the up is lost behind that return. Testing Input.GetKey as well as Input.GetKeyUp covers this: on the next Update the key is no longer down, and the tap gets its click one Update after its press.

I settle on a single extra boolean, mPressedByKey, next to mPressed. It is set when the press begins, and it is true unless the phase is PRESS_KEY_DOWN at that moment. If the key goes down in the same Update in which the cycle wants to press, the cycle owns the press, because its phase would have caused it anyway. An enum with a value for "nobody" would also work, but mPressed already says that, and keeping it leaves the press branch recognisable.

I also consider freezing the automatic counter while the key holds a button. That would guarantee a full automatic press afterwards, but it would make the cycle's timing depend on how long a player leans on a key. Letting the counter run is simpler. The cost is that a key released late in PRESS_KEY_DOWN can be followed by a shorter automatic press, or by none until the next phase. Each automatic press that does begin still gets its own release, so I accept that.

All releases go through one private method, ReleaseButton, which takes whether to click. The normal end of a press clicks; stopping the cycle, resetting, disabling and losing focus do not. The IsAuto setter already releases without a click, whoever holds the button, and I keep that meaning, including for a press made by the key. The game control code switches IsAuto off and calls ResetState itself, so both have to remain safe at any moment.

ReleaseButton clears the fields before it sends any event, and the press branch now records the press before it simulates it. The simulated events probably run their handlers synchronously, and a click on SPIN may well lead to IsAuto being set to false. At present that setter still sees mPressed as true during the click and sends a second release to a button that has already had one. With the fields cleared first, that duplicate disappears. In the same way, a press handler that stops the cycle now finds the button held and lets it go.

The rule that a button disabled while held gets neither release nor click is unchanged. ReleaseButton also checks for null, which the old release branch in Update did not do although the setter did. A button destroyed during a press is thus dropped quietly in every path instead of only in one.

OnDisable drops the held button but leaves mStatus and mElapsedTime alone, so an automatic cycle carries on from its phase once the component is enabled again. If that phase is PRESS_KEY_DOWN, it presses anew. I do not want to go to idle there, because that would silently switch automatic play off. One thing still has to be checked: the simulated release should do no harm while a scene is being torn down, when the button may be on its way out too.

Window focus needs its own handling because of the GetKey test. When the application loses focus, Unity can clear the key state, and the trigger would then read the key as up and click on return. OnApplicationFocus therefore gives up a press made by the key, without a click. An automatic press is left alone, since it does not depend on the keyboard. One related effect is worth knowing: changing the public key field to another key during a press counts as letting go and clicks, while setting it to KeyCode.None cancels the press.

In the key section I rename the local inputHasFocus to keyUsable. Its value is true when UICamera does not have input focus and a key is set, the reverse of what its name suggests. The release logic now needs its negation, and writing !inputHasFocus to mean that focus is elsewhere would invite a mistake. It is a local variable, so nothing outside Update is affected.

A test should pin down the event sequence for each owner. A key up during an automatic hold produces no event, and the phase change then gives exactly one release and one click. A key held through PRESS_KEY_UP is not clicked until it goes up. Gaining input focus, calling ResetState and disabling the component during a press each give one release and no click. A same-frame tap gives a press and then a click on the next Update, and key-only and automatic-only runs should each produce the same events as before.

@@ -40,14 +40,9 @@
 			}
 			else
 			{
-				if (mPressed && mPressedButton != null && mPressedButton.isEnabled)
-				{
-					ButtonTool.SimulatePress(mPressedButton.gameObject, false);
-				}
+				ReleaseButton(false);
 
 				mStatus = Status.IDLE;
-				mPressed = false;
-				mPressedButton = null;
 				mElapsedTime = 0;
 			}
 		}
@@ -62,6 +57,10 @@
 
 	private Status mStatus;
 	private bool mPressed;
+	/// <summary>
+	/// True while the key holds the button, false while the automatic cycle does.
+	/// </summary>
+	private bool mPressedByKey;
 	private UIButton mPressedButton;
 	private int mElapsedTime;
 
@@ -70,11 +69,35 @@
         ResetState();
     }
 
+	/// <summary>
+	/// No Update can end the press from here on, so it is given up without a click. The automatic
+	/// cycle keeps its phase and goes on from there once enabled again.
+	/// </summary>
+	void OnDisable()
+	{
+		ReleaseButton(false);
+	}
+
+	/// <summary>
+	/// The key state is unreliable once the window loses focus, so a press made by the key is
+	/// given up without a click.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && mPressedByKey)
+		{
+			ReleaseButton(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns to idle with the default times; a held button is released without a click.
+	/// </summary>
 	public void ResetState()
 	{
+		ReleaseButton(false);
+
 		mStatus = Status.IDLE;
-		mPressed = false;
-		mPressedButton = null;
 		mElapsedTime = 0;
 		AutoPressedTime = 15;
 		AutoReleaseTime = 10;
@@ -117,12 +140,13 @@
 		}
 		
 		// ダウン状態.
-		bool inputHasFocus = !UICamera.inputHasFocus && (key != KeyCode.None);
+		bool keyUsable = !UICamera.inputHasFocus && (key != KeyCode.None);
 		// Keyboard input is ignored while UICamera reports input focus.
-		bool keyDown = inputHasFocus && Input.GetKeyDown(key);
+		bool keyDown = keyUsable && Input.GetKeyDown(key);
 		
 		// アップ状態.
-		bool keyUp = inputHasFocus && Input.GetKeyUp(key);
+		// GetKey also catches a quick tap, whose key up can come in the same frame as its key down.
+		bool keyUp = keyUsable && (Input.GetKeyUp(key) || !Input.GetKey(key));
 		
 		// Manually simulate events.
 		if((mStatus == Status.PRESS_KEY_DOWN) || keyDown)
@@ -138,9 +162,11 @@
 					// enabled.
 					if (status.isEnabled)
 					{
+						// Recorded first, so a press handler that stops the cycle finds the button held.
+						mPressed = true;
+						mPressedByKey = (mStatus != Status.PRESS_KEY_DOWN);
+						mPressedButton = status;
 						ButtonTool.SimulatePress(status.gameObject, true);
-						mPressed = true;
-						mPressedButton = status;
 					}
 				}
 
@@ -150,21 +176,46 @@
 			}
 		}
 
-		if((mStatus == Status.PRESS_KEY_UP) || keyUp)
-		{
-			// ReleaseState.
-			if(mPressed)
-			{
-				// A button disabled while held is dropped without a click.
-				if (mPressedButton.isEnabled)
-				{
-					ButtonTool.SimulatePress(mPressedButton.gameObject, false);
-					ButtonTool.SimulateClick(mPressedButton.gameObject);
-				}
-
-				mPressed = false;
-				mPressedButton = null;
-			}
+		// ReleaseState.
+		// A press is ended only by whoever began it: the key or the automatic cycle.
+		if (mPressedByKey)
+		{
+			if (keyUp)
+			{
+				ReleaseButton(true);
+			}
+			else if (!keyUsable)
+			{
+				// The key up would go unseen from here on, so the press is given up.
+				ReleaseButton(false);
+			}
+		}
+		else if (mStatus == Status.PRESS_KEY_UP)
+		{
+			ReleaseButton(true);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the held button, if there is one, and clicks it when asked to.
+	/// </summary>
+	private void ReleaseButton(bool click)
+	{
+		if (!mPressed) return;
+
+		// Cleared first, so a handler that stops or resets the trigger does not release twice.
+		UIButton button = mPressedButton;
+		mPressed = false;
+		mPressedByKey = false;
+		mPressedButton = null;
+
+		// A button disabled or destroyed while held is dropped without a click.
+		if (button == null || !button.isEnabled) return;
+
+		ButtonTool.SimulatePress(button.gameObject, false);
+		if (click)
+		{
+			ButtonTool.SimulateClick(button.gameObject);
 		}
 	}
 
